When recording a manual settlement, the user has to work out the net value by hand from the principal, mora, fine, abatement and discount. Nothing on the form compares the figure with the others before saving, so a slip of arithmetic settles the boleto for the wrong amount. The form should fill in the net value as soon as a boleto is loaded and whenever one of the other amounts changes it. The user must still be able to type a different net value, but saving one that does not match, or a negative one, should ask for confirmation first.

The form collects a set of amounts that belong together, yet it treats the net value as just another number to type. When the user saves, btnInAlt_Click looks at one thing only, whether the owner is still SituacaoBoleto.EmAberto, and then goes straight to Save and the success message. No step there relates the net value to the principal, mora, fine, abatement and discount. The arithmetic sits entirely with the person at the keyboard.

Take a boleto with a principal of 1,000.00, mora of 10.00, a fine of 20.00 and an abatement of 50.00. The right net value is 980.00. If the user adds the abatement instead of subtracting it and types 1,080.00, the present handler sees an open slip, calls Save and reports success. With the new behaviour the field already holds 980.00 once the abatement is validated, and if the user still types 1,080.00, a question shows both figures before anything is recorded.

There are two natural places for the sum: the ClsBoletoLiquidacao item or this form. The item may look tidier, but it is a data class that other code probably uses too, and changing how its net value behaves could affect settlements that do not come through this screen. The need here is about what one user types on one form, so I keep the calculation in the form.

Inside the form I read the amounts from the text boxes rather than from the item. What the user sees is what should add up, and I do not have to assume the numeric type behind each property. LerValor uses decimal.TryParse, which follows the current culture, as does the ToString("N2") that writes the result back. An empty or unreadable field counts as zero, so a blank form does not throw while the user tabs through it. The principal could conceivably show more than two decimals, so the sum is rounded to cents, because otherwise a hidden third decimal could make the final comparison fail for no visible reason.

Setting Text on txtValorLiquidacao is not enough on its own. That box hands its content to the item only when it validates itself, and a user who never enters it would save the old number while looking at the new one. That would be worse than the present state. So after setting the text I call WriteValue on its Text binding, which pushes the figure into the current ClsBoletoLiquidacao immediately. I considered ending the edit on the whole binding source instead, but that would push every field, and only this one is being written by code.

The recalculation hangs on the Validated event of the four editable components. Validating comes first, and that is where a data binding set to update on validation reads its control, so by the time Validated fires the field is settled and shows its final form. Reacting to each keystroke would make the net value flicker through half-typed amounts, and it would also compute from text the binding has not accepted yet.

The delicate point is a net value the user has typed on purpose, for instance because the client really paid a few cents less. Validated also fires when someone merely tabs through a field without touching it. If every such event rewrote the net value, the user's own figure would vanish while moving around the form. I therefore remember the last calculated result in valorCalculado and write only when a fresh calculation differs from it. Typing 975.00 over 980.00 and then tabbing through the mora leaves 975.00 alone. Changing the mora from 10.00 to 15.00 gives 985.00, which does replace it, because the basis of the earlier figure has changed.

That memory must not survive a change of boleto. Suppose one slip has a principal of 100.00 and the user typed 90.00, and then another slip of 100.00 is chosen in the search. Comparing with the remembered 100.00 would leave the 90.00 in place for a slip it has nothing to do with. The search handler therefore fills the net value unconditionally after ResetBindings, once the bound fields show the new owner. Clearing the lookup swaps in a fresh item, so there I set valorCalculado to null, and the next validated amount always counts as a change.

The slip handed over by the caller needs separate care. The search form opens this one with a ClsBoletoFull already loaded, and the main menu opens it blank. In the first case the constructor is too early to calculate: data bindings fill a control only once it has been created, so the boxes would still hold their starting text. In OnLoad, after the base call, the controls exist and carry the slip's amounts. The branch that tests uscBuscaBoleto.ReadOnly_User already singles out this case in order to place the cursor, so the fill belongs there, just before the focus moves to the abatement.

I subscribe to the four Validated events in OnLoad as well, ahead of that branch. Nobody can validate a field before the form loads, and keeping the four subscriptions together makes it clear which amounts feed the net value. The principal is not among them because it changes only with the slip, and both ways of receiving a slip already trigger the calculation.

For saving, I prefer a question to a refusal. Partial or negotiated payments are plausible, and the form accepts any net value today, so blocking a mismatch would take away something users may depend on. The question comes after the situation check and before Save, so answering no leaves the slip open and all amounts as they were, with the cursor on the net value. No is the default button, so pressing Enter out of habit does not confirm the mismatch.

A negative result deserves the same question even when the fields agree. With a principal of 100.00 and an abatement of 150.00 the form fills in -50.00, and a plain equality test would wave that through. Clamping it to zero would hide the mistake. I leave the negative number visible and ask before saving, which is why the message speaks of checking the net value and shows both figures, instead of claiming that they differ.

One thing still has to be checked. If the base form can trigger its save button from a shortcut without moving the focus, the field being edited has not validated at that moment. The comparison reads the text boxes, so it would probably raise the question in that case, but the item would still lack the last amount. That depends on the base form and would already affect every bound field today, so I do not change it here.

A test should open the form with a slip of 1,000.00 and expect 1,000.00 in the item's net value before any typing, assuming the other amounts start at zero, then enter an abatement of 50.00 and expect 950.00 both on screen and in the item. It should check that a typed net value survives tabbing through unchanged fields, that choosing another slip with the same principal replaces it, and that answering no keeps Save from running. A matching, non-negative net value must still save without any question.

@@ -3,9 +3,11 @@
  * discount and net values against one ClsBoletoLiquidacao, which is the binding source's current
  * item. The slip reaches that item in one of two ways: from the caller through the second
  * constructor, or from the hidden FrmBoletoBusca search form, whose selection event sets it as
- * owner. Each change of owner is followed by ResetBindings so the bound fields show it. Saving
- * rechecks that the owner is still open before calling Save. Clearing the lookup swaps in a fresh
- * item.
+ * owner. Each change of owner is followed by ResetBindings so the bound fields show it. The net
+ * value is filled in as principal + mora + fine - abatement - discount when a slip is shown, and
+ * again whenever an edited value changes that result; the user may still type another one. Saving
+ * rechecks that the owner is still open, and asks for confirmation if the net value does not match
+ * or is negative, before calling Save. Clearing the lookup swaps in a fresh item.
  */
 using QualaRio.Padroes.BDPostgreSQL;
 using FenvoVex;
@@ -47,6 +49,12 @@
         /// chosen ClsBoleto as sender.
         /// </summary>
         FrmBoletoBusca frmBoletoBusca;
+        /// <summary>
+        /// Net value last worked out from the other fields, or null when none was worked out for the
+        /// current item. Tells a real change of the amounts from a field that was only tabbed
+        /// through.
+        /// </summary>
+        decimal? valorCalculado;
 
         private System.ComponentModel.IContainer components = null;
 
@@ -99,10 +107,23 @@
 
             base.OnLoad(e);
 
-            // True only after the second constructor, so the cursor goes straight to the first
-            // editable value instead of the locked lookup.
+            // The editable values that enter the net value. The principal changes only with the
+            // slip, which fills in the net value by itself.
+            txtValorAbatimento.Validated += new EventHandler(camposValor_Validated);
+            txtValorMora.Validated += new EventHandler(camposValor_Validated);
+            txtValorDesconto.Validated += new EventHandler(camposValor_Validated);
+            txtValorMulta.Validated += new EventHandler(camposValor_Validated);
+
+            // True only after the second constructor. The bound fields receive the slip's values
+            // only once the controls are created, so the net value is filled in here and not in the
+            // constructor. The cursor then goes straight to the first editable value instead of the
+            // locked lookup.
             if (uscBuscaBoleto.ReadOnly_User)
+            {
+                SugerirValorLiquidacao();
+
                 txtValorAbatimento.Focus();
+            }
         }
 
         public override void btnInAlt_Click(object sender, EventArgs e)
@@ -111,6 +132,13 @@
             // its situation before this point.
             if (((ClsBoletoLiquidacao)bdsBoletoLiquidacao.Current).GetOwner().GetSituacao() == SituacaoBoleto.EmAberto)
             {
+                // Asked before Save, so a refusal leaves the slip open and the values as they were.
+                if (!ConfirmarValorLiquidacao())
+                {
+                    txtValorLiquidacao.Focus();
+                    return;
+                }
+
                 ((ClsBoletoLiquidacao)bdsBoletoLiquidacao.Current).Save();
 
                 MessageBox.Show("Liquidação Manual realizada com sucesso.", "Sucesso", MessageBoxButtons.OK, MessageBoxIcon.Information);
@@ -138,6 +166,10 @@
             ((ClsBoletoLiquidacao)bdsBoletoLiquidacao.Current).SetOwner(ClsBoletoFull.Get((ClsBoleto)sender, tabelas));
 
             bdsBoletoLiquidacao.ResetBindings(false);
+
+            // Always filled in, because a net value typed for the previous slip does not apply to
+            // this one.
+            SugerirValorLiquidacao();
         }
 
         private void uscBuscaBoleto_Limpar_User(object sender, EventArgs e)
@@ -145,6 +177,74 @@
             // Replacing the item with a fresh one blanks every bound field along with the lookup.
             bdsBoletoLiquidacao.Clear();
             bdsBoletoLiquidacao.Add(new ClsBoletoLiquidacao(tabelas));
+
+            valorCalculado = null;
+        }
+
+        private void camposValor_Validated(object sender, EventArgs e)
+        {
+            // Leaving a field validates it even if nothing was typed. While the result is the same,
+            // a net value typed by the user is kept.
+            if (CalcularValorLiquidacao() != valorCalculado)
+                SugerirValorLiquidacao();
+        }
+
+        /// <summary>
+        /// Fills in the net value from the other fields, replacing whatever is there.
+        /// </summary>
+        private void SugerirValorLiquidacao()
+        {
+            decimal valor = CalcularValorLiquidacao();
+
+            valorCalculado = valor;
+            txtValorLiquidacao.Text = valor.ToString("N2");
+
+            // The text box hands its text to the current item only when it validates itself, which
+            // never happens if the user does not enter it.
+            txtValorLiquidacao.DataBindings["Text"].WriteValue();
+        }
+
+        /// <summary>
+        /// Principal + mora + fine - abatement - discount as shown on the form, rounded to cents.
+        /// </summary>
+        private decimal CalcularValorLiquidacao()
+        {
+            decimal valor = LerValor(txtValorPrincipal)
+                + LerValor(txtValorMora)
+                + LerValor(txtValorMulta)
+                - LerValor(txtValorAbatimento)
+                - LerValor(txtValorDesconto);
+
+            return decimal.Round(valor, 2, MidpointRounding.AwayFromZero);
+        }
+
+        /// <summary>
+        /// Reads a value in the current culture; an empty or unreadable field counts as zero.
+        /// </summary>
+        private static decimal LerValor(FenvoVex.Componentes.TextBoxDefault campo)
+        {
+            decimal valor;
+
+            return decimal.TryParse(campo.Text, out valor) ? valor : 0;
+        }
+
+        /// <summary>
+        /// Returns true if the net value matches the other fields and is not negative, or if the
+        /// user accepts it anyway.
+        /// </summary>
+        private bool ConfirmarValorLiquidacao()
+        {
+            decimal calculado = CalcularValorLiquidacao();
+            decimal informado = LerValor(txtValorLiquidacao);
+
+            if (informado == calculado && calculado >= 0)
+                return true;
+
+            string mensagem = string.Format(
+                "Confira o valor líquido antes de salvar.\n\nCalculado pelos demais campos: R$ {0:N2}\nInformado: R$ {1:N2}\n\nDeseja realizar a liquidação assim mesmo?",
+                calculado, informado);
+
+            return MessageBox.Show(mensagem, "Atenção", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
         }
 
         protected override void Dispose(bool disposing)
